On a PROTO_DB record the RIC and SPE columns come in matching pairs: a serial, its ORIG serial and a start number. Today each is reachable only through its own fixed property, so code that handles either series has to branch for every value. The start numbers are also exposed only as doubles, leaving each caller to convert them. Let callers choose the series once and read or write its serial, ORIG serial and whole-number start. A start that is not an exact whole number must be refused, not truncated. The existing properties must keep working unchanged.

The record has two parallel sets of columns. SYS_SERIALE_RIC, SYS_SERIALE_RIC_ORIG and START_RIC belong together, and so do their SPE counterparts. The names show the pairing, but the type does not express it. SysSerialeSpe, SysSerialeSpeOrig and StartSpe are simply separate properties, each tied to one column constant.

That suits code that always works on the same series. It is awkward for code that learns the series at run time, because such code must test it once for the serial, again for the start and again for the ORIG serial. A slip in one of those branches, say the RIC start next to the SPE serial, still compiles, since both serials are strings and both starts are doubles.

The start numbers have a second awkwardness, which the comment above StartRic admits: they are doubles, and using them as whole numbers needs an explicit conversion. Every caller therefore decides alone what happens to a fraction. The obvious cast drops it without a word, which is a poor way to find out that the number a series starts from is wrong.

I want one small type that names the series, and accessors on the record that take it. An enum with Ric and Spe is enough. A boolean parameter would be shorter, but a bare true at a call site says nothing about which series it means, and the column names already supply two clear words for it.

PEC needs a decision. SysSerialePec sits right beside the other two serials, so a third enum member is tempting. But among the column constants there is an ORIG column only for RIC and SPE, and the start properties likewise exist only for those two. With Pec in the enum, two of the three kinds of accessor would have to fail for it. Leaving it out makes every member valid everywhere, and SysSerialePec still serves that column directly.

For the implementation I could let each new accessor switch between the existing properties, but six accessors would then mean six switches. Instead I keep a single choice in ColonnaSerie, which receives the series and the two column constants of a pair and returns the right one. Each accessor passes its own pair, so the pairing is readable at the point of use and the branching exists once.

The enum is an ordinary C# enum, so a caller can cast any integer to it. ColonnaSerie throws ArgumentOutOfRangeException for anything other than Ric or Spe. Falling back to one of the columns would be worse, because a write meant for nowhere would land in a real series. Both the read and the write accessors pass through this choice before they touch the record.

For serials, GetSeriale and SetSeriale use the same string cast and the same SetValue call as SysSerialeRic and SysSerialeSpe. The ORIG pair gets its own accessors. The comment in SysSerialeRicOrig says that writing one serial does not change the other, and I keep that rule: SetSeriale never touches the ORIG column. Saving the old serial automatically would be a new policy, and nothing in these columns asks for it.

For starts, GetStartIntero reads the column with the same double cast as StartRic and StartSpe and returns a long. It refuses a fraction, NaN, an infinity, or a magnitude above 9007199254740991, which is two to the 53rd minus one. Up to that bound a double holds every whole number exactly; beyond it, neighbouring integers begin to share a representation, so the value read may not be the one intended. I use InvalidOperationException there, because the fault lies in the stored value and not in the argument, and the message names the column.

SetStartIntero applies the same bound on the way in and throws ArgumentOutOfRangeException, since here the argument is at fault. It then stores a double, as the existing setters do, so the column keeps receiving the type it receives today. The range test compares against both ends instead of taking an absolute value, because Math.Abs on the smallest long overflows. I do not reject negative starts: the present properties accept them, and whether they make sense is for the caller to judge.

Take a record whose START_SPE holds 120.0 and whose SYS_SERIALE_SPE holds "S-20". Today a caller with the series in a variable branches to SysSerialeSpe for "S-20", branches again to StartSpe for 120.0, and casts. With the new accessors it passes ProtoDbSerie.Spe to both calls and gets "S-20" and the long 120. If START_SPE holds 120.5, StartSpe returns 120.5 and an integer cast by the caller quietly gives 120; GetStartIntero throws and names START_SPE instead.

The existing properties stay as they are, including StartRic and StartSpe as doubles. Changing those to long would break any caller that assigns them from a double, and would take away the only way to look at a fractional value that needs correcting. AnagUsers.cs creates the recordset with new(config), and nothing about that construction changes. The comment above StartRic does need rewording, because a whole-number route now exists and callers should be pointed to it.

I make the new members methods and not properties, since they need an argument. That also means no additional property appears on the record, which matters if the base class or some binding code enumerates properties; I have not confirmed that anything does, but methods avoid the question altogether. The enum has the same default accessibility as the record, so it is usable wherever the record is.

A test should set different values in all six paired columns and check that each accessor returns the value of its own column, for both series, and that each write leaves the other five alone. It should pin 120.0 reading as 120, 120.5 and NaN being refused, the bound accepted in both directions, and one past it rejected on write. An undefined enum value should throw on both read and write. Finally, a value written through SetStartIntero should read back unchanged through StartRic or StartSpe.

@@ -23,6 +23,16 @@
 		// ID_REC is set as the id column, so the base recordset identifies and locates rows by it.
 		IdColumn = ProtoDbRecord._ID_REC_;
 	}
+}
+
+/// <summary>
+/// The two series whose columns come in matching pairs: a serial, its ORIG serial and a start.
+/// The PEC serial is not a member because it has neither an ORIG nor a START column.
+/// </summary>
+enum ProtoDbSerie
+{
+	Ric,
+	Spe
 }
 
 sealed class ProtoDbRecord : EDMRecord<ProtoDb, ProtoDbRecord>
@@ -49,6 +59,25 @@
 	public const string _ETICHETTA_BARCODE_ = "ETICHETTA_BARCODE";
 
 	/// <summary>
+	/// Largest magnitude up to which a double holds every whole number exactly (2^53 - 1).
+	/// </summary>
+	const long _MAX_START_INTERO_ = 9007199254740991;
+
+	/// <summary>
+	/// Picks the column of the given series out of a RIC/SPE pair. Every accessor that takes a
+	/// series goes through here, so an undefined series never reaches a column.
+	/// </summary>
+	static string ColonnaSerie(ProtoDbSerie serie, string colonnaRic, string colonnaSpe)
+	{
+		switch (serie)
+		{
+			case ProtoDbSerie.Ric: return colonnaRic;
+			case ProtoDbSerie.Spe: return colonnaSpe;
+			default: throw new ArgumentOutOfRangeException(nameof(serie), serie, "Unknown series.");
+		}
+	}
+
+	/// <summary>
 	/// This property is read-only and returns -1 when ID_REC holds no value.
 	/// </summary>
 	public int IdRec { get { return GetValue<int>(_ID_REC_, -1); } }
@@ -98,6 +127,22 @@
 		set { SetValue(_SYS_SERIALE_SPE_, value); }
 	}
 
+	/// <summary>
+	/// Reads SYS_SERIALE_RIC or SYS_SERIALE_SPE, depending on the series.
+	/// </summary>
+	public string GetSeriale(ProtoDbSerie serie)
+	{
+		return (string)GetValue(ColonnaSerie(serie, _SYS_SERIALE_RIC_, _SYS_SERIALE_SPE_));
+	}
+
+	/// <summary>
+	/// Writes the serial of the series. Its ORIG serial is left as it is.
+	/// </summary>
+	public void SetSeriale(ProtoDbSerie serie, string seriale)
+	{
+		SetValue(ColonnaSerie(serie, _SYS_SERIALE_RIC_, _SYS_SERIALE_SPE_), seriale);
+	}
+
 	public string SysSerialePec
 	{
 		get { return (string)GetValue(_SYS_SERIALE_PEC_); }
@@ -105,8 +150,8 @@
 	}
 
 	/// <summary>
-	/// START_RIC and START_SPE are typed as double, unlike the int IdGruppo and Anno, so using them
-	/// as whole numbers needs an explicit conversion.
+	/// START_RIC and START_SPE are typed as double, unlike the int IdGruppo and Anno. Use
+	/// GetStartIntero and SetStartIntero to read and write the same columns as whole numbers.
 	/// </summary>
 	public double StartRic
 	{
@@ -118,6 +163,36 @@
 	{
 		get { return (double)GetValue(_START_SPE_); }
 		set { SetValue(_START_SPE_, value); }
+	}
+
+	/// <summary>
+	/// Reads START_RIC or START_SPE as a whole number. A value that is not an exact whole number
+	/// throws instead of being truncated; StartRic and StartSpe still return it as it is.
+	/// </summary>
+	public long GetStartIntero(ProtoDbSerie serie)
+	{
+		string colonna = ColonnaSerie(serie, _START_RIC_, _START_SPE_);
+		double start = (double)GetValue(colonna);
+
+		// The first test catches fractions and NaN, the second the infinities and inexact values.
+		if (start != Math.Floor(start) || Math.Abs(start) > _MAX_START_INTERO_)
+			throw new InvalidOperationException(colonna + " does not hold an exact whole number: " + start);
+
+		return (long)start;
+	}
+
+	/// <summary>
+	/// Writes the start of the series. The column still receives a double, so a number that a
+	/// double cannot hold exactly is rejected.
+	/// </summary>
+	public void SetStartIntero(ProtoDbSerie serie, long start)
+	{
+		string colonna = ColonnaSerie(serie, _START_RIC_, _START_SPE_);
+
+		if (start < -_MAX_START_INTERO_ || start > _MAX_START_INTERO_)
+			throw new ArgumentOutOfRangeException(nameof(start), start, "Too large to be stored exactly in " + colonna + ".");
+
+		SetValue(colonna, (double)start);
 	}
 
 	public string SysSerialeRicOrig
@@ -134,6 +209,22 @@
 		set { SetValue(_SYS_SERIALE_SPE_ORIG_, value); }
 	}
 
+	/// <summary>
+	/// Reads SYS_SERIALE_RIC_ORIG or SYS_SERIALE_SPE_ORIG, depending on the series.
+	/// </summary>
+	public string GetSerialeOrig(ProtoDbSerie serie)
+	{
+		return (string)GetValue(ColonnaSerie(serie, _SYS_SERIALE_RIC_ORIG_, _SYS_SERIALE_SPE_ORIG_));
+	}
+
+	/// <summary>
+	/// Writes the ORIG serial of the series. The serial set by SetSeriale is left as it is.
+	/// </summary>
+	public void SetSerialeOrig(ProtoDbSerie serie, string seriale)
+	{
+		SetValue(ColonnaSerie(serie, _SYS_SERIALE_RIC_ORIG_, _SYS_SERIALE_SPE_ORIG_), seriale);
+	}
+
 	public bool AttivaInserimento
 	{
 		get { return (bool)GetValue(_ATTIVA_INSERIMENTO_); }
